A level is reached by its place in the build list. Anyone who only knows its name ("Menu", "test1") or its story number has to count through the list themselves. That means knowing that the story scenes come first, that "Scene 7" sits at index 6, and how many story scenes there are.

The build settings should be able to turn a level reference into the level's index. The reference can be the level's name, in any letter case, or a bare story number. An unknown reference should give a clear "not found" answer, not a wrong level.

Today `Levels` builds the ordered list of name and action pairs that the player and the tests assign to `Engine.buildSettings`. Each story name is built from the running count, "Scene " + (levels.Count + 1), so the first type in `storyScenes` gives "Scene 1" at index 0. Credits, Menu and test1 follow the story scenes. Nothing in this class maps a name or a number back to a position. The only statement of where things sit is a comment: index 0 is "Scene 1", and the extras follow at 33 to 35. Any code that wants "Menu" by index has to either hard-code 34 or search the list itself. Anyone who wants story scene 12 has to remember to subtract one.

This class is the natural place for that mapping, because it is the only place that knows the naming rule. The rule is "Scene " plus a one-based number, and it is applied only to the story types. If each caller writes its own search, the rule gets copied, and a copy goes wrong the moment the list changes.

I want a public `Find(string reference)` that returns the index in the list `Levels` produces, or -1 when nothing matches. Returning -1 matches `List<T>.FindIndex`, which the method uses anyway. Throwing would force callers to catch an exception just to test whether a reference is valid. I also want a small public `StoryCount`, the length of `storyScenes`. Then a caller can tell story levels from the trailing extras without relying on the 33 written in a comment.

`Find` trims the reference and then compares it with the level names using `StringComparison.OrdinalIgnoreCase`. I don't need an exact-case pass before it. The names "Scene 1" to "Scene 33", "Credits", "Menu" and "test1" never differ from one another only by case, so an exact pass could never choose differently from a case-blind one. Ordinal comparison keeps the result independent of the machine's culture, which matters for a lookup that tests run.

If no name matches, the reference may be a bare story number. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces inside the text, thousands separators and decimal points. It needs `using System.Globalization;`, which the file does not import yet. A parsed number counts only if it lies from 1 to `storyScenes.Length`, and then the index is number minus one. This mirrors `levels.Count + 1` in the loop, and I note that link in the loop's comment so the two rules stay together.

Numbers beyond the story range deliberately do not reach Credits, Menu or test1. Those have no number in their names, and treating "34" as Menu would turn an accident of list order into part of the interface. They are found by name only.

Some examples, given the list as it stands. Today there is no lookup at all, so the new behaviour is the whole difference.
- "Scene 7" matches the seventh story name and gives 6.
- "  scene 7 " trims to "scene 7", matches ignoring case, and gives 6.
- "7" matches no name, parses to 7, which is inside 1 to 33, and gives 6.
- "TEST1" gives the index of test1, which is 35 with 33 story scenes.
- "0", "34", "-3", "+5" and "Scene 34" all give -1.
- A null or empty reference returns -1 straight away instead of failing in `Trim`.

`Find` calls `Levels()` to get the names instead of keeping a second copy. Building the list only creates closures: no level action runs, so no `GameObject` is made and nothing reaches `Engine.objects`. The cost is small, and the lookup can never drift from the list the engine actually loads.

The existing behaviour stays as it is. `Levels` still returns the same entries in the same order with the same names, so every assignment to `Engine.buildSettings` gets what it gets today. `Test1` and `Put` do not change. The header comment gains a sentence about resolving references, so the description of the class stays complete.

A test should check four things:
- Every entry of `Levels()` is found at its own index by its own name, and by its name in upper case.
- Each number from 1 to `StoryCount` gives number minus one.
- 0, `StoryCount` + 1, signed text and an unknown name give -1.
- `StoryCount` equals the index of "Credits", which ties the count to the layout the comment describes.

@@ -4,10 +4,13 @@
  * an action that the engine runs when it loads that level. Put makes each level's objects: the
  * GameObject constructor registers the object with Engine.objects and adds its Transform, and Put
  * then adds the requested components in order. Test1 builds its level from several objects and
- * sets only the fields that its scripts read.
+ * sets only the fields that its scripts read. Find turns a level reference, either a level name
+ * in any letter case or a bare story number, into that level's index in the list, or -1 when no
+ * level matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The player's build settings: the levels in order, each with the objects and scripts it puts in place.
@@ -24,12 +27,20 @@
 		typeof(Scene31), typeof(Scene32), typeof(Scene33),
 	};
 
+	// The number of story levels. They take indexes 0 to StoryCount - 1 in Levels, and the
+	// other levels follow them.
+	public static int StoryCount
+	{
+		get { return storyScenes.Length; }
+	}
+
 	public static List<KeyValuePair<string, Action>> Levels()
 	{
 		List<KeyValuePair<string, Action>> levels = new List<KeyValuePair<string, Action>>();
 		foreach (Type script in storyScenes)
 		{
 			// The name comes from the count before the Add, so the first script gives "Scene 1".
+			// Find turns a bare story number back into an index by the same rule.
 			// name is declared inside the loop, so each closure keeps its own value. script is a
 			// foreach variable, which C# 5 and later also makes new on each pass.
 			string name = "Scene " + (levels.Count + 1);
@@ -41,6 +52,28 @@
 		levels.Add(Level("Menu", () => Put("Menu", typeof(MenuTitle))));
 		levels.Add(Level("test1", Test1));
 		return levels;
+	}
+
+	/// <summary>
+	/// Resolves a level reference to its index in Levels, or returns -1 if nothing matches.
+	/// A reference is a level name, matched without regard to case, or a story number on its
+	/// own, so "7" and "scene 7" both give the index of "Scene 7".
+	/// </summary>
+	public static int Find(string reference)
+	{
+		if (string.IsNullOrEmpty(reference))
+			return -1;
+		string wanted = reference.Trim();
+		List<KeyValuePair<string, Action>> levels = Levels();
+		int index = levels.FindIndex(level => string.Equals(level.Key, wanted, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0)
+			return index;
+		// A bare number counts only for the story levels; Credits, Menu and test1 go by name.
+		int number;
+		if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number >= 1 && number <= storyScenes.Length)
+			return number - 1;
+		return -1;
 	}
 
 	// The boat on the water, the cat on the boat, the caverns and the camera; only what the scripts read is set.
